A beta node detaches itself from its join node as soon as its last child or join node goes. When the only rule under it is about to be replaced, the branch is pruned just before it is needed again. Let a caller ask a beta node to stay attached while empty and later withdraw that request, pruning it then if still unused. Default behaviour must not change.

Each of the three RemoveNode overloads takes the given node out of childNodes or joinNodes and then, if both lists have a Count of 0, calls father.RemoveNode(this). Nothing can influence that decision. A caller that swaps the only rule node under a beta node for another loses the beta node between the two steps, although the branch is wanted again a moment later. IlrNetwork creates these nodes with new IlrBetaNode(this, joinNode, kind), so the replacement probably means building a fresh node, and perhaps the join nodes above it too if they prune in the same way.

I want the request to live on the node, since that is where the decision to detach is taken. A private flag, false by default, joins the two emptiness tests in one small predicate, IsPrunable, which all three overloads use. Adding the flag to three copies of the condition would also work, but withdrawing the request needs the same test a fourth time, and copies like that drift apart. An extra parameter on RemoveNode is worse: the overloads are overrides, so the base signature would have to follow, and whoever removes a rule node is not necessarily the one who knows that a replacement is coming.

Withdrawing the request has to do the work that was held back. If the flag merely went back to false, an empty node would stay under its father until some later removal happened to run the check. SetKeptWhenEmpty therefore runs the predicate when the flag goes from true to false and detaches the node if nothing hangs under it. It acts only on that transition, so passing false to a node that was never kept does nothing, and passing false twice does not detach it twice. The request must be made before the last removal, because setting the flag does not reattach a node that has already gone; the comment on the method says so. I use a plain flag and not a counter, so overlapping requests from two callers are not tracked.

Take a node with one rule node in childNodes and an empty joinNodes. Today, removing that rule node brings both counts to 0 and the father is told to drop the beta node at once. With the flag untouched, the same happens afterwards. With SetKeptWhenEmpty(true) called first, the counts still reach 0 but the node stays. If a new rule node is then added, SetKeptWhenEmpty(false) finds a child count of 1 and leaves the node in place; if none is added, that call detaches it.

A test should pin down those three outcomes, run the kept case through each RemoveNode overload, and check that a repeated SetKeptWhenEmpty(false) reaches the father only once. The comment at the top describes the pruning as unconditional, and the one inside the first overload speaks of the emptiness check alone, so both need to mention the exception.

@@ -2,7 +2,7 @@
  * Models a node that hangs under a join node and takes that node's level. Its constructor links it
  * to its father, which records it, and the event mask and context dependency are read from the
  * father. Once the last child or join node is removed, the node removes itself from its father,
- * pruning unused branches upward.
+ * pruning unused branches upward, unless it has been asked to stay while empty.
  */
 using System.ComponentModel;
 using ILOG.J2CsMapping.Collections;
@@ -23,6 +23,11 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrJoinNode father;
 
+		/// <summary>
+		/// When true, the node stays attached to its father even with nothing under it.
+		/// </summary>
+		private bool keptWhenEmpty = false;
+
     	[EditorBrowsable(EditorBrowsableState.Never)]
     	internal IlrBetaNode(IlrNetwork network, IlrJoinNode joinNode, int kind)
 		: base(network, joinNode.level, kind)
@@ -41,9 +46,9 @@
 		internal override void RemoveNode(IlrJoinNode joinNode) 
 		{
 			Collections.Remove(joinNodes, joinNode);
-			// Both lists must be empty before the node detaches itself; each of the three
-			// RemoveNode overloads makes the same check.
-			if (childNodes.Count == 0 && joinNodes.Count == 0) 
+			// Both lists must be empty, and the node not kept, before it detaches itself; each of
+			// the three RemoveNode overloads makes the same check.
+			if (IsPrunable()) 
 			{
 				this.father.RemoveNode(this);
 			}
@@ -53,7 +58,7 @@
 		internal override void RemoveNode(IlrWatchNode watchNode) 
 		{
 			Collections.Remove(childNodes, watchNode);
-			if (childNodes.Count == 0 && joinNodes.Count == 0) 
+			if (IsPrunable()) 
 			{
 				this.father.RemoveNode(this);
 			}
@@ -63,10 +68,30 @@
 		internal override void RemoveNode(IlrRuleNode ruleNode) 
 		{
 			Collections.Remove(childNodes, ruleNode);
-			if (childNodes.Count == 0 && joinNodes.Count == 0) 
+			if (IsPrunable()) 
 			{
 				this.father.RemoveNode(this);
 			}
+		}
+
+		/// <summary>
+		/// Asks the node to stay attached while empty, or withdraws that and prunes it if unused.
+		/// Must be asked before the last removal: a detached node is not attached again.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal void SetKeptWhenEmpty(bool kept) 
+		{
+			bool released = keptWhenEmpty && !kept;
+			keptWhenEmpty = kept;
+			if (released && IsPrunable()) 
+			{
+				this.father.RemoveNode(this);
+			}
+		}
+
+		private bool IsPrunable() 
+		{
+			return !keptWhenEmpty && childNodes.Count == 0 && joinNodes.Count == 0;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
